A ground piece always slides about one unit at a single fixed pace, so a stage designer who needs a taller rise or a quicker drop has no setting for it. Let each piece have its own slide length and pace. The slide should end exactly on the chosen length instead of slightly past it. Pieces nobody adjusts should still travel one unit at today's pace.

The slide phase compares m_fMoveDistance with a literal 1.0f and, on every pass where the counter is below it, adds Time.deltaTime to that counter and moves each sprite by the same amount. Length and pace are therefore both baked into the loop. m_fMoveDistance is public and its name reads like a setting, but it is the running counter, so a value typed there cannot serve as a length. The comparison also happens before the step, so the last step is taken whole and the piece comes to rest a little beyond one unit, by an amount that depends on the frame time.

I want two separate public fields, m_fSlideLength and m_fSlideSpeed, both starting at 1.0f. Giving m_fMoveDistance a new meaning would be shorter, but other code or saved scenes probably rely on it as the progress value, so it stays a counter. The speed is a factor on Time.deltaTime and not a rate in units per second: the loop waits delayTime between passes yet moves by only one frame's deltaTime, so real units per second already vary with the frame rate. Correcting that would alter the pace of every existing piece, which nobody is asking for.

A faster pace would make the overshoot worse, since each step grows with the factor. So I compute one step as the smaller of the scaled deltaTime and the distance still left, add it to the counter, and use it for the sprites too. With the step in a local, the up and down branches differ only in sign, so one loop over m_EnemyInfoList can serve both and the two directions cannot drift apart.

Take a constant deltaTime of 0.03. Today the counter reaches about 0.99 after 33 steps, passes the check once more and finishes near 1.02. With the defaults, the 34th step shrinks to about 0.01 and the piece rests at 1. With a length of 2.5 and a speed of 2, each step is 0.06; after 41 steps the piece is near 2.46, and the 42nd covers the remaining 0.04. The old lines cannot express that case at all. The only difference for untouched pieces is the loss of that small excess at the end.

A length of zero or less fails the check on the first pass, so the piece goes straight to the else branch without sliding, which is a sensible reading. A speed of zero would leave m_bMove set forever, and a negative one would run the piece backwards, so the field comment says it must be above 0. The header comment promises about one unit and has to change as well. A test should pin the final offset for the defaults, for a custom length and speed in both directions, and for a zero length, and check that m_bMove is cleared each time.

@@ -2,7 +2,7 @@
  * A ground piece that shakes and then slides. Start calls Shake, which records the rest pose of
  * sprite 0 and starts ShakeImp. That coroutine first jitters sprite 0 with a fading random offset
  * and rotation, and then restores the rest pose. Next it slides every sprite up, or down if
- * m_bDown is set, by about one unit. Finally, if a prefab is assigned, it spawns an
+ * m_bDown is set, by m_fSlideLength units. Finally, if a prefab is assigned, it spawns an
  * enemy_st3_hanmyou01 next to sprite 1. m_bShake and m_bMove mark the two phases in order.
  */
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public bool m_bDown;
     public float m_fMoveDistance;
+    // How far the sprites slide, in units. At 0 the slide is skipped.
+    public float m_fSlideLength = 1.0f;
+    // Factor on the pace of the slide. It must be above 0, or the slide never ends.
+    public float m_fSlideSpeed = 1.0f;
     float ShakeDecay;
     float ShakeIntensity;
     Vector3 OriginalPos;
@@ -82,28 +86,17 @@
         while (m_bMove)
         {
             yield return new WaitForSeconds(delayTime);
-            if (m_fMoveDistance < 1.0f)
+            if (m_fMoveDistance < m_fSlideLength)
             {
-                // Each step adds deltaTime to m_fMoveDistance and also moves the sprites by
-                // deltaTime. Travel and counter grow together, so the slide stops after roughly
-                // one unit.
-                m_fMoveDistance += Time.deltaTime;
+                // Travel and counter grow by the same step. The last step is cut to the distance
+                // that is left, so the slide ends on m_fSlideLength and not past it.
+                float step = Mathf.Min(Time.deltaTime * m_fSlideSpeed, m_fSlideLength - m_fMoveDistance);
+                m_fMoveDistance += step;
 
-                if (m_bDown == false)
+                float moveY = m_bDown ? -step : step;
+                for (int i = 0; i < m_EnemyInfoList.Length; ++i)
                 {
-                    for (int i = 0; i < m_EnemyInfoList.Length; ++i)
-                    {
-
-                        m_EnemyInfoList[i].m_Transform.Translate(0, Time.deltaTime, 0);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_EnemyInfoList.Length; ++i)
-                    {
-
-                        m_EnemyInfoList[i].m_Transform.Translate(0, -Time.deltaTime, 0);
-                    }
+                    m_EnemyInfoList[i].m_Transform.Translate(0, moveY, 0);
                 }
             }
             else
